The feature tree's parent links and child lists easily fall out of step. Adding a node that already has a parent leaves it listed under both parents. Setting Parent directly changes only the link and not either list. Replacing Children neither re-links the new items nor gives the new list the sort the tree uses. Nothing stops a feature from being added under itself or one of its own descendants, which creates a loop.

Every way of restructuring the tree should leave each node in exactly one list, with a matching parent link, and loops should be refused.

TreeNodeBase holds two pieces of state that describe the same relationship from opposite ends: the _children collection of a node and the _parent field of each child. Only AddChild and RemoveChild touch both. Every other route changes one side and leaves the other untouched. Because the tree is rebuilt and rearranged in the features dialog, the two sides should never disagree. Today they can disagree in several plain ways.

The first is AddChild with an item that already has a parent. The method appends the item to this node's list and overwrites item._parent, but never removes the item from the list it was in. Take A with child C and call B.AddChild(C). Today A.Children still holds C, B.Children holds C, and C.Parent is B. The same feature is drawn twice in the TreeView, and removing it from A later through A.RemoveChild(C) would clear C's parent even though C still sits under B. With the change, AddChild first asks the previous parent to let go through RemoveChild. It then also drops any stray copy of the item from its own list before appending. After B.AddChild(C), A.Children is empty, B.Children is [C], and C.Parent is B. Calling A.AddChild(C) twice now leaves one entry instead of two.

The second is the Parent setter, which only assigns the field. Writing C.Parent = B makes C claim B as its parent while B's list knows nothing of C, and A's list still holds it. I want the setter to mean "move this node". A non-null value goes through value.AddChild, which already does the detaching. Null goes through RemoveChild on the current parent. If that parent's list does not actually contain the node, the link is cleared directly so it does not dangle. When the value is already the parent and the node is already in its list, nothing happens. That avoids a needless remove-and-add pair of collection notifications.

One pattern deserves care: a caller doing parent.Children.Add(item) followed by item.Parent = parent. Under the old setter this produced a correct result. Under a naive "call AddChild" setter it would list the item twice. That is why AddChild removes the item from its own list before appending: the pattern still ends with one entry and a matching link.

The third is the Children setter, which swaps the collection reference and nothing else. The items in the new list keep whatever _parent they had. The items in the old list keep pointing at a node that no longer lists them. The new collection also never gets the ascending sort on "Name" that the constructor puts on its default view, so a replaced list shows in insertion order. I rework the setter to re-link the new list and to apply that same sort. Old items that point at this node lose their parent. New items point here and leave any other parent's list. I deliberately keep the sort key exactly as the constructor has it. This task is about structure, and changing ordering is not part of it. To avoid duplicating that block, the constructor's sort setup moves into a small static helper that both the constructor and the setter call.

The fourth gap is loops. Nothing prevents C.AddChild(A) when A is C's parent. Today that puts A in C.Children and sets A.Parent to C, so A and C form a cycle. Anything that walks parent links upward would then never stop, and a recursive TreeView template would try to realise an endless tree. With the change, both AddChild and the Children setter check first. If the item is this node or lies on this node's parent chain, they throw InvalidOperationException, and nothing has been changed at that point. To make that check I add a public IsAncestorOf that walks the _parent chain from the given node upward. Callers may find it useful for drag-and-drop style moves as well. A node is not its own ancestor, so the self case is tested separately. Because cycles can no longer be built through these members, the walk terminates.

In AddChild I reorder things so the cast to FeatureTreeItem happens before anything is added. Today a plain TreeNodeBase appends the item and only then throws InvalidCastException, leaving a child whose parent link never got set. Now it still throws InvalidCastException, but before touching the list. The existing comment about the cast is updated to say so. A null item today is added to the list and then fails with NullReferenceException on item._parent. It now fails with the same exception type, but earlier and without the null entering the list. I do not add a separate null check, because that is not what this task is about.

For the Children setter I validate the whole new list for cycles before touching anything. If the check ran inside the relinking loop, a bad item halfway through would leave half the children re-pointed. Null is still accepted as a value, because callers may rely on it today. The old list is only walked if it is non-null. A null new list simply ends up as _children with no relinking and no sort. Null entries inside a list are skipped rather than dereferenced. Setting the same collection instance again is a no-op.

Detaching an item from its previous parent inside the setter has one subtle case. The previous parent's _children might be the very collection being assigned, if two nodes ever share one list. Removing from it while enumerating it would throw. So removal only happens when the previous parent's list is a different, non-null instance. An item in both the old and the new list is first unlinked and then relinked to this node, so it ends up pointing here.

I considered hooking CollectionChanged on _children so that even direct Children.Add or Children.Remove calls would maintain links. The problem is Clear, which raises a Reset notification without the old items. Supporting it would mean shadowing the list, which is far more machinery than the tree needs. Routing the known entry points through one consistent path covers how the features dialog builds the tree, through AddChild. It also leaves direct collection edits exactly as they behave now.

For a plain TreeNodeBase, which is not a FeatureTreeItem, I keep the setters working rather than making them throw. The Parent setter falls back to assigning the field. The Children setter still re-links, but with a null owner, which matches the fact that such a node cannot be anyone's parent. Only AddChild keeps its documented cast requirement.

RemoveChild needs no change. It already clears the parent only for an item it actually removed, and the new code leans on that return value. The file's header comment currently describes only sorted children and "the parent link". I extend it to state the consistency rules, so it stays accurate.

Tests should pin down several cases. Moving a child with AddChild leaves it only in the new parent. Adding the same child twice yields one entry. Setting Parent to another node moves the node between lists, and setting it to null detaches it. Assigning a node's own parent or the node itself as a child throws, and the tree is left unchanged. Replacing Children clears the links of dropped items, links the new ones, pulls them out of their former parents, and leaves the new default view with the same single ascending sort description. Assigning null to Children still works, and the pattern of Children.Add followed by Parent assignment yields one entry.

@@ -1,6 +1,9 @@
 /*
  * Builds the feature tree shown in a TreeView. TreeNodeBase keeps each node's children, sorted by
- * Name in their default view, and maintains the parent link. FeatureTreeItem adds an identifier, a
+ * Name in their default view, and keeps the parent link and the child lists in step: adding a child
+ * moves it out of its previous parent, setting Parent moves the node, replacing Children re-links
+ * the new items, and a node can never be placed under itself or one of its descendants.
+ * FeatureTreeItem adds an identifier, a
  * title, a combined display string and an expansion flag, and announces changes through
  * PropertyChanged.
  */
@@ -29,22 +32,53 @@
         {
             _children = new ObservableCollection<FeatureTreeItem>();
 
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(_children);
+            ApplySort(_children);
+        }
+
+        #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Gives a child collection the sort the tree expects in its default view.
+        /// </summary>
+        private static void ApplySort(ObservableCollection<FeatureTreeItem> children)
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(children);
             dataView.SortDescriptions.Clear();
             SortDescription sd = new SortDescription("Name", ListSortDirection.Ascending);
             dataView.SortDescriptions.Add(sd);
         }
 
+        /// <summary>
+        /// Throws when item is this node or one of its ancestors, since adopting it would close a loop.
+        /// </summary>
+        private void CheckNotCycle(FeatureTreeItem item)
+        {
+            if (item == this || item.IsAncestorOf(this as FeatureTreeItem))
+                throw new InvalidOperationException("A feature cannot be placed under itself or one of its descendants.");
+        }
+
         #endregion
 
         #region Public Member Functions
 
         public void AddChild(FeatureTreeItem item)
         {
+            // The cast requires the node to be a FeatureTreeItem; a plain TreeNodeBase throws
+            // InvalidCastException here, before anything is added.
+            FeatureTreeItem self = (FeatureTreeItem)this;
+            CheckNotCycle(item);
+
+            // An item lives under one parent only, so it leaves its previous list first. Adding
+            // an existing child again moves it to the end instead of listing it twice.
+            if (item._parent != null && item._parent != self)
+            {
+                item._parent.RemoveChild(item);
+            }
+            _children.Remove(item);
             _children.Add(item);
-            // The cast requires the node to be a FeatureTreeItem; a plain TreeNodeBase throws
-            // InvalidCastException here.
-            item._parent = (FeatureTreeItem)this;
+            item._parent = self;
         }
 
         /// <summary>
@@ -60,16 +94,94 @@
             return removed;
         }
 
+        /// <summary>
+        /// Replacing the list re-links it: items of the old list that point here lose their
+        /// parent, items of the new list leave any other parent and point here, and the new
+        /// list gets the same sort as the one made by the constructor. Null is still accepted.
+        /// </summary>
         public ObservableCollection<FeatureTreeItem> Children
         {
             get { return _children; }
-            set { _children = value; }
-        }
-
+            set
+            {
+                if (value == _children)
+                    return;
+
+                FeatureTreeItem self = this as FeatureTreeItem;
+                if (value != null)
+                {
+                    foreach (FeatureTreeItem child in value)
+                    {
+                        if (child != null)
+                            CheckNotCycle(child);
+                    }
+                }
+
+                if (_children != null)
+                {
+                    foreach (FeatureTreeItem old in _children)
+                    {
+                        if (old != null && old._parent == self)
+                            old._parent = null;
+                    }
+                }
+
+                _children = value;
+                if (value == null)
+                    return;
+
+                foreach (FeatureTreeItem child in value)
+                {
+                    if (child == null)
+                        continue;
+                    FeatureTreeItem previous = child._parent;
+                    if (previous != null && previous != self && previous._children != null && previous._children != value)
+                        previous._children.Remove(child);
+                    child._parent = self;
+                }
+                ApplySort(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting Parent moves the node: it leaves its current parent's list and joins the new
+        /// parent's list, so both sides of the link agree. Null detaches it.
+        /// </summary>
         public FeatureTreeItem Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                FeatureTreeItem self = this as FeatureTreeItem;
+                if (self == null)
+                {
+                    _parent = value;
+                    return;
+                }
+                if (value != null)
+                {
+                    if (value == _parent && value.Children != null && value.Children.Contains(self))
+                        return;
+                    value.AddChild(self);
+                }
+                else if (_parent != null && !_parent.RemoveChild(self))
+                {
+                    _parent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this node lies on the parent chain above node. A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(FeatureTreeItem node)
+        {
+            for (FeatureTreeItem p = node == null ? null : node._parent; p != null; p = p._parent)
+            {
+                if (p == this)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
